Building a battle lobby presenter and showing the lobby's minishop are one and the same step today. Code that already has the lobby widget and the subscriptions, but wants the lobby to appear later, must carry both around and call the factory itself at the right time. A second call by mistake presents a second minishop. Let callers set a lobby up ahead of time and open it when they choose, with repeated opening of the same lobby giving back the one presenter. Creating a lobby immediately must keep working exactly as it does now.

The factory has a single way to get a lobby: Create takes the widget and the Disposer and returns a new BattleLobbyWidgetPresenter. Its comment is plain about the consequence: the presenter's constructor at once creates and presents a minishop and binds the play button, so calling Create is the moment the minishop appears. Knowing which widget to use and deciding when the player sees the lobby are therefore welded together.

That suits a caller that wants the lobby straight away, which is what BattleModePresenter does when it passes view.GetLobbyWidget() and its subscriptions to Create. It suits badly any flow where one piece of code knows the widget and another knows the moment. The second piece then needs the factory, the widget and the Disposer, three things it has no interest in, only to trigger one event. What I want to hand over is a single object that says "this lobby, when you are ready".

So I add Prepare, with the same two parameters as Create, returning a small nested PreparedLobby with one operation, Open. Prepare does nothing but close over its arguments. Open runs Create the first time and keeps the presenter. I route it through Create and do not repeat the long constructor call, so the dependencies are passed in one place, and since Create is virtual, a subclass or test double that overrides it also decides what a prepared lobby builds.

The other obvious design is to give Create a flag that suppresses the minishop, but the presenting happens inside the presenter's constructor, so that would mean reshaping another class and leaving a half-started presenter around. Returning a Lazy is closer, and I consider it seriously. Two things put me off. Showing a shop is a visible act, and hiding it behind reading a Value property makes it easy to trigger by accident. Also, a Lazy built from a delegate with default settings remembers an exception and throws it again forever, whereas here a failed opening should be able to be tried again.

Concretely, take one widget W and one Disposer D. Today, Create(W, D) called twice returns two different presenters, and the minishop is presented for W twice. That stays as it is, because Create promises a new presenter on each call. With the new path, Prepare(W, D) alone builds nothing and presents nothing. The first Open calls Create(W, D) and returns presenter P; a second Open on the same object returns P again without touching Create. If the first Open throws, the field is still null and the next Open makes a fresh attempt.

The guarantee belongs to the prepared object, not to the widget. Two calls to Prepare with W give two independent lobbies, and opening both presents two minishops, just as two calls to Create do. I do not want the factory to remember widgets, since it would then have to know when a widget is finished with. There is no locking either: this is presentation code that probably runs on Unity's main thread only. One point still has to be checked, namely how Disposer treats subscriptions added after it has been disposed, because a lobby opened late could run into that.

Nothing existing needs to move. Both constructors and Create keep their signatures, so the construction in Context and the call in BattleModePresenter compile and behave as before. The comments do need care: the constructor's summary says no presenter or minishop exists until Create, which should now mention opening a prepared lobby, and the header and Create's summary should point to the new route. PreparedLobby's constructor is public so that a test can build one around its own delegate. The delegate type is Func, hence the System import.

Tests should use a subclass that overrides Create and counts calls. They should pin down that Prepare alone leaves the count at zero, that the first Open raises it to one and passes on the same widget and Disposer, that a second Open returns the same instance with the count still at one, and that an Open following a failed one calls Create again.

@@ -1,11 +1,13 @@
 /*
  * Holds what a battle lobby presenter needs and builds one presenter for each lobby widget. The
  * constructor sets only the start action, spinner, lives check, out-of-lives presenter, minishop
- * factory, translator and metrics, and Create passes these on.
+ * factory, translator and metrics, and Create passes these on. Prepare takes the widget now and
+ * leaves the building, and with it the minishop, until the prepared lobby is opened.
  */
 using Garvotor.Fenix.Inventory.Presentation;
 using Garvotor.Fenix.Minishop.Presentation;
 
+using System;
 using Garvotor.Fenix.BattleMode.Core.Actions;
 using Garvotor.Fenix.Inventory.Core.Actions;
 using Garvotor.Fenix.Loader.UnityDelivery;
@@ -35,7 +37,8 @@
         }
         
         /// <summary>
-        /// Only stores the arguments; no presenter or minishop exists until Create.
+        /// Only stores the arguments; no presenter or minishop exists until Create, or until a
+        /// lobby from Prepare is opened.
         /// </summary>
         public BattleLobbyWidgetPresenterFactory(StartBattle startBattle, 
             LoaderView spinnerLoader, 
@@ -58,11 +61,46 @@
         /// Each call builds a new presenter whose constructor at once creates and presents a
         /// minishop for the widget and binds its play button. Create is therefore the moment the
         /// lobby's minishop first appears. The caller's Disposer keeps the presenter's start
-        /// subscriptions.
+        /// subscriptions. To fix the widget now and pick that moment later, use Prepare.
         /// </summary>
         public virtual BattleLobbyWidgetPresenter Create(BattleLobbyWidget widget, Disposer subscriptions)
         {
             return new BattleLobbyWidgetPresenter(widget, startBattle, spinnerLoader, subscriptions, hasEnoughLives, outOfLivesPresenter, minishopPresenterFactory, translator, metrics);
         }
+
+        /// <summary>
+        /// Ties the widget and the caller's Disposer to a lobby that is built later. Nothing is
+        /// created or presented here; that happens when the returned lobby is first opened.
+        /// </summary>
+        public virtual PreparedLobby Prepare(BattleLobbyWidget widget, Disposer subscriptions)
+        {
+            return new PreparedLobby(() => Create(widget, subscriptions));
+        }
+
+        /// <summary>
+        /// A lobby whose widget is chosen but whose presenter does not exist yet. The first Open
+        /// builds the presenter, which presents the minishop; later calls return that same
+        /// presenter. If building throws, the next Open tries again.
+        /// </summary>
+        public class PreparedLobby
+        {
+            private readonly Func<BattleLobbyWidgetPresenter> createPresenter;
+            private BattleLobbyWidgetPresenter presenter;
+
+            public PreparedLobby(Func<BattleLobbyWidgetPresenter> createPresenter)
+            {
+                this.createPresenter = createPresenter;
+            }
+
+            public BattleLobbyWidgetPresenter Open()
+            {
+                if (presenter == null)
+                {
+                    presenter = createPresenter();
+                }
+
+                return presenter;
+            }
+        }
     }
 }
